The input-frame panels resize and repaint themselves on every window message, including the ones they receive while being torn down. When a form closes, the bordered panels keep asking for a drawing surface after their window is gone. They also keep following a parent that is itself being disposed. The border panels also draw even when their client area has no width, for example when the parent is zero wide. The panels should quietly skip resizing and border drawing in these states, and behave exactly as today while alive and visible.

All four panel classes do their work inside WndProc rather than in OnPaint or OnResize. PnlInputTitleBK forces BackColor to orange and Size to 89x42 before handing the message on. The three bordered panels do more. They set their Size to the parent's width and a height of 42 whenever a parent exists, and set Dock to Top. Then they call base.WndProc, and afterwards they open a Graphics with CreateGraphics and draw an orange border with ControlPaint.DrawBorder. This happens for every message, not just paint messages.

That "every message" includes the tail end of a control's life. When a panel is disposed, its window handle is destroyed and the last destroy messages still go through WndProc. After base.WndProc has processed the final one, the panel no longer holds a live handle. The code then calls CreateGraphics, which needs a handle. On a control that is on its way out, that probably means either building a fresh window or failing with an exception. Both outcomes are wrong for something that only wanted to draw a one-pixel line. The empty-parent test builds a PnlInputFrameBorderAll, reads Handle, and disposes it at the end of the using. So this teardown path runs every time that test runs, not just in some rare corner.

The resize step has a matching weakness. The only check is Parent != null. If a form is closing, the parent may already be in the middle of disposal. Writing a new Size into a child then can trigger layout against a dying container. PnlInputTitleBK also keeps re-applying colour and size during its own disposal, which serves no purpose.

There is also a plain geometric edge case. If the parent is zero pixels wide, the panel becomes 0x42 and its ClientRectangle has a width of 0. DrawBorder still runs, and a right edge at width minus one lands at -1, outside the control. There is nothing meaningful to draw there. Skipping the call is better than asking GDI to draw degenerate lines.

I want one set of rules that all four classes use. So I am adding a small internal static helper to the file with three checks. The first says whether a control may still be resized: it is neither IsDisposed nor Disposing. The second says whether it may follow its parent: it may be resized, it has a parent, and that parent is not disposed or disposing. The third says whether a border may be drawn: the control may be resized, IsHandleCreated is true, and the ClientRectangle is at least one pixel wide and one pixel high. I am making the helper internal so the public surface of the panels does not change. The frmClient, frmItems, frmTripleForm and other designer files construct these panels by name, and nothing they use is renamed.

Another option is to filter by message number, for example to ignore the destroy messages explicitly. I prefer to look at the control's state. The problem is not those particular messages; it is drawing without a handle or resizing while disposal is under way. State covers every message that arrives in that window, and it also covers the zero-size case, which no message filter would. I am also not moving the drawing into OnPaint. That would change when and how often the border appears, which is a larger behavioural change than this task asks for.

In the bordered panels the drawing step becomes an early return right after base.WndProc. The return happens when the border cannot be drawn. Since base.WndProc has already run, the message is fully processed and only the border is skipped. The size line switches from the bare null check to the parent-following check. Dock is still set unconditionally, as it is today. Setting Dock does not reach into the parent's size. In PnlInputTitleBK the colour and size assignments go inside the resize check, and the summary gains a sentence noting that nothing is reset once disposal starts. In PnlInputFrameBorderAll, the comment says that without a parent only Dock is applied. It now also mentions disposal, and the note about redrawing on every message now says this only holds while the panel can be drawn. Otherwise both comments would become inaccurate.

Here is a concrete case. A PnlInputFrameBorderLRB sits in a parent 300 pixels wide. Both before and after, it becomes 300x42 and gets orange left, right and bottom edges around the rectangle (0, 0, 300, 42), with the top edge in BackColor. Nothing changes for live, visible panels. Now put the same panel in a parent 0 pixels wide. Today it becomes 0x42 and still calls DrawBorder on an empty rectangle. With the new checks it still becomes 0x42, still docks to Top, and does not draw. For a panel being disposed, today each destroy message ends in CreateGraphics. With the new checks, Disposing is true, so neither the resize nor the drawing runs.

One ordering detail matters. During Dispose, the Disposing flag is set before the handle is destroyed, so the disposal check already covers the teardown messages. The IsHandleCreated check covers the other route, where a handle is destroyed without disposal, for example when a handle is recreated. During handle creation the handle is probably already assigned by the time base.WndProc returns, so drawing then behaves as it does today. If it is not yet assigned, that message is simply not drawn on, and the next paint draws the border.

Tests should pin down three things. A PnlInputFrameBorderAll with no parent can still create its handle and then be disposed without throwing; the existing test covers the first half, and disposal now has to be clean too. A bordered panel added to a zero-width parent ends up 0 wide and 42 high and does not throw. A bordered panel in a parent of some width still takes that width and a height of 42. A PnlInputTitleBK still reports 89x42 and an orange BackColor after its handle is created.

Nothing else in the file has to change. The DrawBorder calls keep their colours and edge order exactly as they are. The helper calls only Control members, plus Rectangle from System.Drawing, which is already imported.

@@ -3,18 +3,53 @@
 
 namespace INVLite
 {
+    // Shared checks for the input panels
+    internal static class PnlInputFrameGuard
+    {
+        /// <summary>
+        /// A panel may only resize or recolour itself while it is not being disposed.
+        /// </summary>
+        public static bool CanResize(Control c)
+        {
+            return !c.IsDisposed && !c.Disposing;
+        }
+
+        /// <summary>
+        /// Following the parent's width needs a parent that is still alive.
+        /// </summary>
+        public static bool CanFollowParent(Control c)
+        {
+            Control p = c.Parent;
+            return CanResize(c) && p != null && !p.IsDisposed && !p.Disposing;
+        }
+
+        /// <summary>
+        /// Drawing needs a live handle (CreateGraphics would otherwise ask for a new one) and a
+        /// client area at least one pixel wide and one pixel high.
+        /// </summary>
+        public static bool CanDrawBorder(Control c)
+        {
+            if (!CanResize(c) || !c.IsHandleCreated) return false;
+            Rectangle r = c.ClientRectangle;
+            return r.Width > 0 && r.Height > 0;
+        }
+    }
+
     //第一片標題  Horizontal sequence from one to seven
     public class PnlInputTitleBK : Panel
     {
         /// <summary>
         /// Each window message resets the colour and the 89x42 size, so values set in the designer
-        /// or in code never last.
+        /// or in code never last. Nothing is reset once the panel is being disposed.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            this.BackColor = Color.Orange;
+            if (PnlInputFrameGuard.CanResize(this))
+            {
+                this.BackColor = Color.Orange;
 
-            this.Size = new Size(89, 42);
+                this.Size = new Size(89, 42);
+            }
             base.WndProc(ref m);
         }
     }
@@ -24,17 +59,19 @@
         protected override void WndProc(ref Message m)
         {
             // On every message the width follows the parent and the height stays 42. With no
-            // parent, only Dock is applied.
-            if (this.Parent != null) this.Size = new Size(this.Parent.Size.Width, 42);
+            // parent, or while the panel or its parent is being disposed, only Dock is applied.
+            if (PnlInputFrameGuard.CanFollowParent(this)) this.Size = new Size(this.Parent.Size.Width, 42);
             this.Dock = DockStyle.Top;
 
             // Call the base WndProc to raise the Paint event.
             base.WndProc(ref m);
+            // Skip drawing while there is no live handle or the client area is empty.
+            if (!PnlInputFrameGuard.CanDrawBorder(this)) return;
             // Draw the border
             using (Graphics g = this.CreateGraphics())
             {              
                 // The border is drawn after base.WndProc so the base painting does not cover it.
-                // It is redrawn on every message, not only on paint.
+                // It is redrawn on every message while the panel can be drawn, not only on paint.
                 ControlPaint.DrawBorder(g, this.ClientRectangle, Color.Orange, 1,
             ButtonBorderStyle.Solid,
             Color.Orange, 1, 
@@ -52,9 +89,10 @@
     {
         protected override void WndProc(ref Message m)
         {
-            if (this.Parent != null) this.Size = new Size(this.Parent.Size.Width, 42);
+            if (PnlInputFrameGuard.CanFollowParent(this)) this.Size = new Size(this.Parent.Size.Width, 42);
             this.Dock = DockStyle.Top;
             base.WndProc(ref m);
+            if (!PnlInputFrameGuard.CanDrawBorder(this)) return;
             // Call the base WndProc to raise the Paint event.
             // Draw the border
             using (Graphics g = this.CreateGraphics())
@@ -78,12 +116,13 @@
     {
         protected override void WndProc(ref Message m)
         {
-            if (this.Parent != null) this.Size = new Size(this.Parent.Size.Width, 42);
+            if (PnlInputFrameGuard.CanFollowParent(this)) this.Size = new Size(this.Parent.Size.Width, 42);
             this.Dock = DockStyle.Top;
 
             // Call the base WndProc to raise the Paint event.
             // Draw the border
             base.WndProc(ref m);
+            if (!PnlInputFrameGuard.CanDrawBorder(this)) return;
             using (Graphics g = this.CreateGraphics())
             {              
                 // The bottom edge is drawn in BackColor, so only left, top and right show orange.
